The trade screen can only be driven by setting CurrentTab directly or calling Refresh from view code. There is nothing a view can bind a tab button or a pull-to-refresh gesture to. Also, nothing tells a bound button that its tab is already showing.

The view model should offer bindable commands to switch to Contacts, switch to Trade Events, and refresh the current tab. Each tab command should be disabled while its tab is the current one and re-enabled when the tab changes. That way every platform's view can wire the screen up through bindings alone.

Today the view model's tab state lives in CurrentTab, backed by _currentTab. The setter returns early when the value is unchanged. Otherwise it stores the new tab, calls SetTutorial, and raises change notifications for CurrentTab, IsContacts and IsTradeEvent. Refresh is a public method that either refreshes the invite list or reloads the trade events data, depending on the current tab.

That is enough for code that holds a reference to the view model. In an MvvmCross view, though, the natural way to wire a tab button or a refresh gesture is to bind it to a command. At present there is nothing to bind. Each platform view would have to write its own click handler that assigns CurrentTab or calls Refresh. A button for the tab already on screen also stays enabled, because no command exists to report that it has nothing to do.

I want three bindable commands. One selects the Contacts tab, one selects the TradeEvent tab, and one refreshes. MvxCommand and IMvxCommand both come from Cirrious.MvvmCross.ViewModels, which the file already imports for MvxViewModel, so no new using is needed. The properties are typed as IMvxCommand so views see ICommand plus RaiseCanExecuteChanged. They get private setters so only the view model decides what they do.

I considered a single parameterised command taking a TradeTabs value. Passing an enum as a command parameter from bindings is clumsy on most platforms. There are only two tabs, and the view model already exposes a pair of per-tab booleans, IsContacts and IsTradeEvent. Two plain commands mirror that pair, and their can-execute predicates can simply be !IsContacts and !IsTradeEvent. That keeps the rule "a tab's command is disabled while that tab is current" in terms the view model already publishes.

The select commands must not duplicate what the CurrentTab setter does. Their execute actions just assign CurrentTab. So SetTutorial still runs before the notifications, and the equal-value early return still guards against redundant work. If a platform ignores CanExecute and fires a disabled command anyway, the assignment hits that early return and nothing happens. The refresh command wraps Refresh itself, so the branch on _currentTab and the null-conditional calls on InviteVM and TradeEventsVM behave exactly as they do for direct callers.

For the enabled state to follow the tab, bound controls have to be told when to re-query CanExecute. The only place the tab actually changes is the CurrentTab setter, past the early return. So I call RaiseCanExecuteChanged on both select commands after the three RaisePropertyChanged calls. Putting it after the early return means an unchanged assignment raises nothing, which matches how the property notifications already behave.

Construction order needs thought. The constructor currently calls InitViewModel first and only then assigns _analyticsService, and the existing comment warns that InitViewModel must not touch the service. I build the commands at the very start of the constructor, in their own InitCommands method. Creating an MvxCommand only captures delegates and calls nothing, so it does not matter that the child view models and the analytics service are not set yet at that moment. By the time any view can execute a command, construction has finished. The setter's RaiseCanExecuteChanged calls cannot hit null commands either, because nothing sets CurrentTab inside the constructor. Elsewhere in the program the tab is chosen from a notification's sub-tab index via a different property, SelectedTrade, so that path is unaffected. If it ends up assigning CurrentTab, that is probably after construction, where the commands exist.

Take a fresh view model. _currentTab is Contacts because Contacts is the zero value of TradeTabs. With the new lines, SelectContactsCommand.CanExecute returns false and SelectTradeEventCommand.CanExecute returns true. Executing SelectTradeEventCommand assigns TradeEvent. SetTutorial then runs with _currentTab equal to TradeEvent: it turns on the trade tutorial if the configuration asks for it and hides the contacts tutorial if it is showing. The three property notifications go out, and then both commands raise CanExecuteChanged. A re-query now gives true for SelectContactsCommand and false for SelectTradeEventCommand. Under the present lines there is no command at all, so a view has to set CurrentTab itself and has no built-in way to disable the redundant button.

A second case: while on TradeEvent, executing RefreshCommand calls Refresh. Because _currentTab is not Contacts, that reaches (TradeEventsVM as CollectViewModel)?.InitData(), the same call a direct Refresh() makes today. The refresh command has no can-execute predicate and is always enabled, because Refresh has something to do on either tab.

Nothing existing changes. CurrentTab, IsContacts, IsTradeEvent, UpdateGA, Refresh, InviteVM and TradeEventsVM keep their names, signatures and behaviour. The only observable addition for existing subscribers is that CanExecuteChanged now fires on the two new commands when the tab really changes. The Refresh summary comment gains a sentence pointing to the bindable equivalent, so the documentation stays accurate.

A test should pin down several things. On a new instance, SelectContactsCommand cannot execute and SelectTradeEventCommand can. Executing SelectTradeEventCommand sets CurrentTab to TradeEvent and raises CanExecuteChanged once on each select command. Executing SelectContactsCommand while already on Contacts changes nothing and raises no notifications. RefreshCommand always reports that it can execute. Such a test needs an MvvmCross test setup with a registered IConfiguration and child view models, since SetTutorial and InitViewModel both resolve from Mvx.

@@ -12,6 +12,9 @@
         private TradeTabs _currentTab;
         public TradeViewModel(IAnalyticsService analysts)
         {
+            // Building the commands only captures delegates; nothing they call runs until a view
+            // executes them, which is after construction has finished.
+            InitCommands();
             // InitViewModel runs before _analyticsService is assigned, so it must not use the
             // service.
             InitViewModel();
@@ -26,8 +29,36 @@
             TradeEventsVM = Mvx.Resolve<CollectViewModel>();
         }
 
+        private void InitCommands()
+        {
+            // Each select command is disabled while its tab is already the current one, so a bound
+            // tab button greys out for the tab that is showing. Executing one goes through the
+            // CurrentTab setter, which keeps SetTutorial and the change notifications in one place.
+            SelectContactsCommand = new MvxCommand(() => CurrentTab = TradeTabs.Contacts, () => !IsContacts);
+            SelectTradeEventCommand = new MvxCommand(() => CurrentTab = TradeTabs.TradeEvent, () => !IsTradeEvent);
+
+            // Refresh is always allowed; it acts on whichever tab is current when it runs.
+            RefreshCommand = new MvxCommand(Refresh);
+        }
+
         public MvxViewModel TradeEventsVM { get; set; }
         public MvxViewModel InviteVM { get; set; }
+
+        /// <summary>
+        /// Switches to the Contacts tab. It cannot execute while Contacts is already the current tab.
+        /// </summary>
+        public IMvxCommand SelectContactsCommand { get; private set; }
+
+        /// <summary>
+        /// Switches to the TradeEvent tab. It cannot execute while TradeEvent is already the current
+        /// tab.
+        /// </summary>
+        public IMvxCommand SelectTradeEventCommand { get; private set; }
+
+        /// <summary>
+        /// Bindable form of <see cref="Refresh"/>; it can always execute.
+        /// </summary>
+        public IMvxCommand RefreshCommand { get; private set; }
 
         public TradeTabs CurrentTab
         {
@@ -44,6 +75,10 @@
                 RaisePropertyChanged(() => CurrentTab);
                 RaisePropertyChanged(() => IsContacts);
                 RaisePropertyChanged(() => IsTradeEvent);
+                // Both select commands depend on the current tab, so bound controls must re-query
+                // them whenever it really changes.
+                SelectContactsCommand.RaiseCanExecuteChanged();
+                SelectTradeEventCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -60,7 +95,8 @@
 
         /// <summary>
         /// Contacts refreshes the invite list, and any other tab reloads the trade events data. The
-        /// null-conditional calls do nothing when a property holds a different type.
+        /// null-conditional calls do nothing when a property holds a different type. Views can bind
+        /// to <see cref="RefreshCommand"/> to run the same refresh.
         /// </summary>
         public void Refresh()
         {
